KKDataList can search and replace by filter, but it cannot remove by filter. Callers have to find the elements first and then pass each one to Remove, which searches the list again by equality and can drop a different element that happens to compare equal. Please let callers remove either the first match or every match of a filter, and tell them whether something was removed, or how many elements. Remaining elements keep their order. Subclasses should be able to react to all of these removals, plain Remove included, in one place. Remove itself must keep its current results.

KKDataList offers filters for searching and for replacing, and the header comment says so: FindAll, FindOne and the filter form of Replace all run through Action. Removal is the odd one out. The only ways to take something out are Remove, which wants the element itself, and Clear, which is protected and empties everything. Anyone who wants to drop the elements that satisfy a condition has to search first and remove afterwards.

That detour is wasteful, but the more serious point is that it can hit the wrong element. Remove hands the value to list.Remove(data), which looks for the first element that compares equal. The search already knew the exact position and that knowledge is thrown away. For plain reference types without their own Equals this is mostly harmless, while for value types or classes that compare by id it is not.

Take a list with two elements A and B that are equal by id, where only B is marked done. FindOne with a filter on done yields B. Passing B to Remove then finds A at index 0, because A equals B, and removes A. The list is left holding the done element, which is the opposite of what was asked. With RemoveOne and the same filter, the callback rejects A at index 0, accepts B at index 1, and removes index 1, so A stays.

So I want two public methods, RemoveOne and RemoveAll, taking the existing DFilter. RemoveOne returns a bool, the same answer Remove gives. RemoveAll returns the number of elements removed, because with several matches a bool says too little. The names follow the FindOne and FindAll pair, and separate names also avoid an overload of Remove that accepts a delegate next to one that accepts T.

The two need different walks. RemoveOne can go forward through Action, because it has to find the first match and returns false from the callback right after removing, so the walk never continues over the shortened list. RemoveAll has to continue after each removal, and a forward walk would go wrong there. On 5, 5, 8 with a filter for 5, removing index 0 moves the second 5 to index 0, index 1 is now 8, and index 2 no longer exists although the walk still expects three elements.

Walking backward avoids this, and ActionD already does that. A removal at some index only shifts the elements behind it, and those have been visited. On 5, 8, 5, 2 with the same filter, the walk sees 2 at index 3, removes the 5 at index 2, passes 8 at index 1 and removes the 5 at index 0. What remains is 8, 2 in the original order, and the result is 2. The visible consequence is that the filter is called from last to first, which matters only to a filter that keeps state, so the summary of RemoveAll says it.

The obvious shorter route is the RemoveAll that List<T> itself has. It would shift the elements only once, whereas removing one by one shifts the tail for every match. I still prefer the walk, because the built-in method gives a subclass no chance to see the individual elements go. This class exists to have virtual operations that subclasses can extend, and a bulk removal that slips past them would be a trap. For the list sizes a wrapper like this probably holds, the extra shifting should not matter, though a very large list with many matches would be the case to reconsider.

That leads to the shared step. I add a protected virtual RemoveAt that takes an index, and RemoveOne, RemoveAll and Remove all finish there. For Remove this means asking for IndexOf, returning false when it is negative, and otherwise removing at that index and returning true. IndexOf uses the same default equality as the list's own Remove and also stops at the first equal element, so on 5, 8, 5 a call with 5 still leaves 8, 5 and returns true, and a call with 9 still returns false and leaves the list alone.

I keep RemoveAt protected, as Clear is. The three methods only ever hand it an index that is in range, so it needs no rule for odd values, and outside callers have the filter methods. Clear stays separate: it calls list.Clear() directly, and routing it through single removals would change what a subclass sees when the whole list is emptied. The comment on RemoveAt lists the methods that end there, so nobody expects Clear among them.

One limit deserves attention. A subclass that already overrides Remove to do extra work will not have that override called by the filter methods, since they know an index and not just a value. Such a class has to move that work into RemoveAt. KKTaskList derives from this class with TaskData, looks tasks up by id through FindOne, and calls Remove and Clear on itself; those calls compile and behave as before. Whether any subclass already has a member called RemoveOne, RemoveAll or RemoveAt still has to be checked, since that would bring a hiding warning.

The comments need to follow. The header has to say which walk each removal uses. The summary of Action should warn that a callback which removes an element must return false, because the count is read once up front, and the summary of ActionD should say that removing the element just passed in is fine. Null elements reach the callbacks, so a filter that reads a member has to cope with null, just as it does for a search.

Tests should pin down both examples above, the equal-by-id pair and the list 5, 8, 5, 2. Beyond those I would cover adjacent matches such as 5, 5, 8, a filter that matches everything, one that matches nothing, and an empty list, where RemoveOne gives false and RemoveAll gives 0. A small subclass that overrides RemoveAt and records each index should see 2 and then 0 for 5, 8, 5, 2, and should also see one call for a successful plain Remove and none for a failed one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> with virtual add, remove and replace operations and filter searches. FindAll,
- * FindOne and the filter form of Replace all run through Action, which walks the list forward and
- * stops as soon as the callback returns false; ActionD walks backward. Unlike ListUtils, null
+ * FindOne, RemoveOne and the filter form of Replace all run through Action, which walks the list
+ * forward and stops as soon as the callback returns false. RemoveAll runs through ActionD, which
+ * walks backward, so that it can remove elements on the way. Unlike ListUtils, null
  * elements are passed to the callbacks.
  */
 using System;
@@ -46,7 +47,22 @@
 
     public virtual bool Remove(T data)
     {
-        return list.Remove(data);
+        int index = list.IndexOf(data);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Remove, RemoveOne and RemoveAll all end here, so a subclass can react to each removed element
+    /// in this one override. Clear does not come through here.
+    /// </summary>
+    protected virtual void RemoveAt(int index)
+    {
+        list.RemoveAt(index);
     }
 
     /// <summary>
@@ -85,6 +101,54 @@
         return findIndex;
     }
 
+    /// <summary>
+    /// Removes the first element the filter accepts. Returns false when nothing matched.
+    /// </summary>
+    public virtual bool RemoveOne(DFilter filter)
+    {
+        bool removed = false;
+
+        // Removing inside the callback is safe here because the walk stops right after it.
+        DAction action = (T data, int index) =>
+        {
+            if (filter(data))
+            {
+                RemoveAt(index);
+                removed = true;
+                return false;
+            }
+            return true;
+        };
+
+        Action(action);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every element the filter accepts and returns how many were removed. The others keep
+    /// their order. The filter is called from the last element to the first.
+    /// </summary>
+    public virtual int RemoveAll(DFilter filter)
+    {
+        int removeCount = 0;
+
+        // Walking backward, a removal only shifts elements that were already visited.
+        DAction action = (T data, int index) =>
+        {
+            if (filter(data))
+            {
+                RemoveAt(index);
+                removeCount++;
+            }
+            return true;
+        };
+
+        ActionD(action);
+
+        return removeCount;
+    }
+
     protected virtual void Clear()
     {
         list.Clear();
@@ -136,7 +200,8 @@
 
 
     /// <summary>
-    /// Returns the index where the callback returned false, or Count after a full pass.
+    /// Returns the index where the callback returned false, or Count after a full pass. Count is
+    /// read once before the walk, so a callback that removes an element has to return false.
     /// </summary>
     protected int Action(DAction action)
     {
@@ -158,7 +223,8 @@
 
 
     /// <summary>
-    /// Returns how many elements were visited, including the one that stopped the walk.
+    /// Returns how many elements were visited, including the one that stopped the walk. The
+    /// callback may remove the element it is given and let the walk go on.
     /// </summary>
     protected int ActionD(DAction action)
     {
